A rule wrapper can arrive with no payload or with several, and every consumer has to inspect all four slots itself to notice. Let consumers ask the wrapper directly whether exactly one payload is filled, without changing the JSON or rejecting anything new.

The wrapper has four nullable payload slots, and its header comment admits that nothing ensures exactly one is filled, leaving the check to whoever reads it. The code that masks passwords and the code that updates rules both work slot by slot, testing or dereferencing individual payloads. The question "is this wrapper well formed?" has no single answer anywhere on the class, although the class is the one place that knows the full set of slots.

I add a parameterless method, HasExactlyOnePayload, which counts the non-null slots and returns whether the count is one. I make it a method and not a getter property because this type carries attributes for both Newtonsoft.Json and System.Text.Json, and a public getter would be written out by default unless it also had ignore attributes for each. Throwing from the setters is the other option, but it would make deserialization reject input that is accepted today, and it could never catch the case where all slots stay null.

I deliberately leave RuleType out of the answer. The update code switches RuleType to DataCollection when the action payload says it is a data collection rule, so the relation between type and slot is not a plain one-to-one mapping, and a wrong guess here would mislead callers. The header comment has to change so that it points to the new check and still says that matching the type is the reader's job.

Take a body with only inputComplianceRule: the count is 1 and the method returns true. With both inputActionRule and inputEnrollmentRule the count is 2 and it returns false; with no payload key it is 0 and also false. Today all three simply deserialize and nothing on the wrapper tells them apart, and they still deserialize the same way afterwards. A test should pin down zero, each single slot in turn, and two slots together, and also that the serialized output gains no extra key.

@@ -1,8 +1,9 @@
 /*
  * Wraps an incoming rule of any kind with its RuleType, audit data and read-only flag. There are
- * four nullable slots, one for each rule payload type. Nothing in this class makes sure that
- * exactly one slot is filled or that the filled one matches RuleType, so the code that reads it
- * must check.
+ * four nullable slots, one for each rule payload type. Nothing in this class enforces that exactly
+ * one slot is filled, but the code that reads it can ask with HasExactlyOnePayload(). That check
+ * does not cover whether the filled slot matches RuleType, so the reading code must still check
+ * that itself.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -36,6 +37,20 @@
         [JsonPropertyName("inputComplianceRule")] // For System.Text.Json
         public InputComplianceRuleView? InputComplianceRuleView { get; set; }
 
+        /// <summary>
+        /// True when exactly one of the four payloads is filled. RuleType is not taken into
+        /// account. This is a method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public bool HasExactlyOnePayload()
+        {
+            int filled = 0;
+            if (InputActionRuleView != null) filled++;
+            if (InputEnrollmentRuleView != null) filled++;
+            if (InputIndividualAutomationRuleView != null) filled++;
+            if (InputComplianceRuleView != null) filled++;
+            return filled == 1;
+        }
+
         [JsonProperty("createdBy")] // For Newtonsoft.Json
         [JsonPropertyName("createdBy")] // For System.Text.Json
         public string CreatedBy { get; set; }
